Clicking the detail link on the burn/verify error dialog simply doubles the window height, and clicking it again halves whatever height the window then has. On a typical laptop screen the doubled dialog runs below the taskbar and off the bottom of the monitor, so the detail text and lower part of the dialog cannot be reached. If the system limits the oversized height, collapsing then leaves the dialog shorter than it started. Expanding should keep the dialog within the free area of the screen, and collapsing should always return it to its original height.

The detail link handler toggles bShowDescription and the Enabled state of textBox_Detail. On expand it sets the size to the current width and twice the current height. On collapse it sets the height to half the current height. The comment there claims that doubling and then halving always gives back the exact original height, because the FixedSingle border stops the user from resizing in between. That claim only holds if the window really reaches the doubled height, and nothing in the handler checks whether it fits on screen.

The same class already knows how much room the screen has. CheckResolutionSupported finds the taskbar with FindWindow("Shell_TrayWnd") and GetWindowRect, treats it as taking height only when it is wider than tall, and compares the required size against the primary monitor's width and its height minus that taskbar height. It runs once, before the layout exists, and only decides between DPI and font scaling. The expanded state is never measured against that free area.

Take a 1024x768 primary monitor with a 40-pixel taskbar at the bottom and a dialog 492 pixels tall at 96 DPI. The free height is 728. The first click asks for 984 pixels, so the window reaches well past the taskbar and the bottom edge of the monitor. WinForms probably also clamps a form's requested height to the system's maximum tracking size, which is roughly the screen height plus a small margin. If that clamp gives, say, 780, the second click halves it to 390, and the dialog now collapses to a height smaller than the one it opened with. Each further pair of clicks can repeat the shrinkage. The halving arithmetic is the root of that, and the missing fit check is the root of the off-screen part.

My fix has two parts that only make sense together. First, the handler remembers the height the window had just before expanding, in a new field beside bShowDescription, and collapsing sets exactly that height back instead of dividing. This makes the collapsed size independent of whatever the expanded size turned out to be. Second, the expanded height is still twice the normal height, but it is cut to the free rows of the primary monitor. If the bottom edge would then pass the free area, the window moves up just far enough to fit, but never above the first free row.

To measure the free rows I need the same taskbar logic that CheckResolutionSupported uses. I do not want a second copy of the FindWindow and GetWindowRect code, because the two copies would drift. So I move that logic into a private helper that returns the free area of the primary monitor as a Rectangle in screen coordinates. CheckResolutionSupported then takes its maxWidth and maxHeight from that rectangle. The start-up check keeps its exact behaviour. Width is still the full primary monitor width, and height is still the monitor height minus a horizontal taskbar's height. The all-zero rectangle case still yields no taskbar height, and a vertical taskbar still takes none.

Moving the window up also needs to know where the free rows begin, not only how many there are. For a taskbar at the bottom the free area starts at row 0. For a taskbar docked at the top it starts below the taskbar. The helper treats a horizontal taskbar whose top is at or above row 0 as top-docked and starts the free area at taskbarHeight. The height is the same monitor height minus taskbarHeight in both cases. So the rectangle's Bottom is 728 for the bottom-taskbar example and 768 for a 40-pixel taskbar at the top. I keep the primary monitor's origin at 0,0, which is where Windows places it.

One alternative the code suggests is to keep the doubling and halving and only cap the doubled height. That still breaks collapse, because half of a capped height is not the original. Remembering the height is the only way to make collapse exact. Another alternative is to call CheckResolutionSupported again on expand. That returns only a yes or no for a fixed 776 by 492 base size scaled by DPI, which says nothing about the real window's doubled height or its position, so it cannot size or place the window.

Under the new code, the 1024x768 example expands to the smaller of 984 and 728, so 728. A centred dialog with Top at 118 would end at 846, past the free bottom at 728, so it moves to Top 0, the first free row. Collapsing sets the height back to 492. On a 1920x1080 monitor with the same taskbar, the free height is 1040. The dialog expands to the full 984. From a Top of 274 its bottom would reach 1258, so it moves up to 1040 minus 984, which is 56, and collapsing returns it to 492 tall.

After collapse I deliberately do not restore the earlier position. The border prevents resizing but not moving, and the user may have dragged the expanded dialog somewhere. Snapping it back to where it was before expanding would be surprising. Only the height goes back. In the 1920x1080 example the collapsed dialog therefore stays at Top 56 instead of returning to 274. I accept that.

There is one more edge case. If the free area is shorter than the dialog itself, capping at the free height would make "expanding" shrink the window. So the expanded height is never allowed below the remembered normal height. On such a screen the first click still flips the flag and enables the detail box, but the window keeps its size. This matches the fact that the start-up check would already have chosen font scaling for that screen.

Dialogs shown on a secondary monitor need care too, because the helper measures only the primary one, just as the start-up check does. I move the window only when its top-left corner lies inside the primary free area, so a dialog on another screen is never pulled across to the primary monitor. The height cap still uses the primary free height there. That is conservative on a larger secondary screen but never worse than the current off-screen result. I apply the new top and height in one Bounds assignment so the window does not visibly jump twice.

Several comments have to follow. The handler's summary and inline comments about exact halving become false and must describe the cap and the remembered height. The bShowDescription comment says the height is doubled, which is no longer always true. The class summary says the form keeps one piece of runtime state, and it now keeps two. The file header says the link doubles or halves the height. The comments in CheckResolutionSupported about the taskbar move with the code into the helper, and the remaining comment about height being reduced only by the taskbar stays accurate.

Callers are not affected. They construct the dialog with the message lines, the burn flag and the brand object and call SetErrorCodeValue, and UserControl_TestUI also disposes it. None of them touch the detail link or the resolution check's result beyond what the constructors do, and CheckResolutionSupported keeps its public signature and return values.

A test should show the dialog on a screen where double the height does not fit, click the link twice, and assert that the final height equals the starting height. After the first click it should assert that the window's bottom does not pass the free area's bottom and its top is not above the free area's top. A second case should use a screen where the doubled height fits and assert that the expanded height is exactly twice the starting one. A third case should check that a dialog placed off the primary monitor keeps its Top when expanded.

@@ -5,8 +5,9 @@
  * message box; SetErrorCodeValue can then put a hex code on the form. Before the designer layout
  * is built, CheckResolutionSupported tests whether the window, scaled to the screen DPI, fits the
  * primary monitor above the taskbar, and the result picks DPI or font auto-scaling. Yes closes the
- * dialog at once, No closes only after a confirmation, and the detail link doubles or halves the
- * window height to show or hide the message lines.
+ * dialog at once, No closes only after a confirmation, and the detail link doubles the window
+ * height, kept within the free rows of the primary monitor, to show the message lines and restores
+ * the height it had before to hide them.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 namespace NorlaRia
 {
     /// <summary>
-    /// The form holds its controls and the brand object reference, and keeps one piece of runtime
-    /// state, bShowDescription, which tracks whether the window is at its expanded height.
+    /// The form holds its controls and the brand object reference, and keeps two pieces of runtime
+    /// state: bShowDescription, which tracks whether the window is at its expanded height, and
+    /// nCollapsedHeight, the height to return to when the detail area collapses.
     /// </summary>
     public class Dlg_BurnErrorCD : Form
     {
@@ -135,49 +137,69 @@
         {
             #region to judge the resolution match the UI normal display.
 
+            // The free area is measured by the same helper the detail link uses, so the start-up
+            // check and the expanded window agree on how many rows the screen offers.
+            Rectangle freeArea = GetFreeDesktopArea();
+
+            int maxWidth, maxHeight;
+            int reqWidthpPixel;//required width
+            int reqHeightPixel;//required height
+
+            //to get the desktop resolution
+            maxWidth = freeArea.Width;//desktop width
+            // Only the height is reduced by the taskbar; a taskbar at the left or right edge
+            // leaves both width and height at full monitor size. Only the primary monitor is
+            // measured, whichever screen shows the dialog.
+            maxHeight = freeArea.Height;//desktop height
+
+            //to calculate the required window width and height pixel when adapts the dpi's change.
+            reqWidthpPixel = 776 * currentOSDPI / 96;
+            // At 144 DPI the height need is 738, which also exceeds the 728 free rows in the
+            // example below.
+            reqHeightPixel = 492 * currentOSDPI / 96;
+
+            // Overflow in either dimension is enough to reject. For example, a 1024x768 screen
+            // with a 40-pixel taskbar allows 1024x728, so 144 DPI fails on width alone.
+            if (reqWidthpPixel > maxWidth || reqHeightPixel > maxHeight)//check the resolution can it display normally.
+            {
+                // False makes both constructors fall back to AutoScaleMode.Font.
+                return false;
+            }
+            else
+            {
+                // True keeps AutoScaleMode.Dpi. A required size exactly equal to the free area
+                // still passes, because the test is strictly greater than.
+                return true;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Gets the rows of the primary monitor that a taskbar docked at the top or bottom edge
+        /// leaves free, in screen coordinates.
+        /// </summary>
+        private Rectangle GetFreeDesktopArea()
+        {
             // Filled by GetWindowRect with the taskbar's screen rectangle. If it stays all zero,
             // width 0 is not greater than height 0, so taskbarHeight stays 0 and the full monitor
             // height is allowed.
             AlririoLib.Struct.RECT rectAppBounds = new AlririoLib.Struct.RECT();
             int taskbarHeight = 0;
+            int freeTop = 0;
             //to get the taskbar height.
             int taskBarHwnd = AlririoLib.eRyImport.FindWindow("Shell_TrayWnd", "");
             AlririoLib.eRyImport.GetWindowRect(taskBarHwnd, out  rectAppBounds);
             // A taskbar docked at the left or right edge is taller than wide and takes no height.
             taskbarHeight = rectAppBounds.right - rectAppBounds.left > rectAppBounds.bottom - rectAppBounds.top ? rectAppBounds.bottom - rectAppBounds.top : 0;
-
-
-            int maxWidth, maxHeight;
-            int reqWidthpPixel;//required width
-            int reqHeightPixel;//required height
-
-            //to get the desktop resolution
-            maxWidth = SystemInformation.PrimaryMonitorSize.Width;//desktop width
-            // Only the height is reduced by the taskbar; a taskbar at the left or right edge
-            // leaves both width and height at full monitor size. Only the primary monitor is
-            // measured, whichever screen shows the dialog.
-            maxHeight = SystemInformation.PrimaryMonitorSize.Height - taskbarHeight;//desktop height
-
-            //to calculate the required window width and height pixel when adapts the dpi's change.
-            reqWidthpPixel = 776 * currentOSDPI / 96;
-            // At 144 DPI the height need is 738, which also exceeds the 728 free rows in the
-            // example below.
-            reqHeightPixel = 492 * currentOSDPI / 96;
-
-            // Overflow in either dimension is enough to reject. For example, a 1024x768 screen
-            // with a 40-pixel taskbar allows 1024x728, so 144 DPI fails on width alone.
-            if (reqWidthpPixel > maxWidth || reqHeightPixel > maxHeight)//check the resolution can it display normally.
-            {
-                // False makes both constructors fall back to AutoScaleMode.Font.
-                return false;
-            }
-            else
-            {
-                // True keeps AutoScaleMode.Dpi. A required size exactly equal to the free area
-                // still passes, because the test is strictly greater than.
-                return true;
-            }
-            #endregion
+            // A taskbar docked at the top edge starts at or above row 0, so the free rows begin
+            // below it instead of above it.
+            if (taskbarHeight > 0 && rectAppBounds.top <= 0)
+            {
+                freeTop = taskbarHeight;
+            }
+
+            // The primary monitor's top-left corner is the screen origin.
+            return new Rectangle(0, freeTop, SystemInformation.PrimaryMonitorSize.Width, SystemInformation.PrimaryMonitorSize.Height - taskbarHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -359,9 +381,13 @@
         private Label label_VarifyFailed;
         private Label label_BurnFailed;
         /// <summary>
-        /// True while the detail area is expanded and the window height is doubled.
+        /// True while the detail area is expanded and the window is at its expanded height.
         /// </summary>
         private bool bShowDescription = false;
+        /// <summary>
+        /// The window height just before the detail area was expanded, restored when it collapses.
+        /// </summary>
+        private int nCollapsedHeight = 0;
         /// <summary>
         /// Null when the parameterless constructor was used, since only the three-argument
         /// constructor assigns it; SetUIStyle and the No button both read it.
@@ -600,7 +626,9 @@
         }
 
         /// <summary>
-        /// Toggles between normal and doubled height. The flag, the box's Enabled state and the
+        /// Toggles between normal and expanded height. The expanded height is double the normal
+        /// one but never more than the free rows of the primary monitor, and collapsing returns
+        /// to the height remembered on expanding. The flag, the box's Enabled state and the
         /// window size change together, so they stay in step.
         /// </summary>
         private void linkLabel_Detail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -611,15 +639,28 @@
             {
                 bShowDescription = true;
                 textBox_Detail.Enabled = true;
-                // Doubling and later halving returns exactly the original height. This holds
-                // because the FixedSingle border stops the user from resizing in between.
-                this.Size = new Size(this.Size.Width, this.Size.Height * 2);
+                // Remembered so that collapsing gives back exactly this height, whatever height the
+                // expanded window ends up with.
+                nCollapsedHeight = this.Size.Height;
+                Rectangle freeArea = GetFreeDesktopArea();
+                // Twice the normal height, cut to the free rows, but never below the normal height
+                // on a screen shorter than the dialog itself.
+                int nExpandedHeight = Math.Max(nCollapsedHeight, Math.Min(nCollapsedHeight * 2, freeArea.Height));
+                int nTop = this.Top;
+                // When the dialog sits on the primary monitor and its bottom edge would pass the
+                // free rows, it moves up just far enough, but not above the first free row.
+                if (freeArea.Contains(this.Left, nTop) && nTop + nExpandedHeight > freeArea.Bottom)
+                {
+                    nTop = Math.Max(freeArea.Top, freeArea.Bottom - nExpandedHeight);
+                }
+                this.Bounds = new Rectangle(this.Left, nTop, this.Size.Width, nExpandedHeight);
             }
             else
             {
                 bShowDescription = false;
                 textBox_Detail.Enabled = false;
-                this.Size = new Size(this.Size.Width, this.Size.Height / 2);
+                // The dialog keeps its current position, so only the height goes back.
+                this.Size = new Size(this.Size.Width, nCollapsedHeight);
             }
         }
     }
